Answers that carry a ticket or a Z report arrive in fixed-size arrays. A ticket's sale lines, payments and loyalty services sit in slots that start out null, and each has a separate counter. A Z report's twelve department slots start as zeroed placeholders with no name. Every screen that lists these entries has to repeat the same bounds and null checks. A careless loop either crashes on an empty slot or prints blank departments. The records should be able to hand back just the entries the answer actually filled, without touching what gets serialized.

ST_TICKET holds three fixed arrays, SaleInfo, stPayment and stLoyaltyService, created with 128, 24 and 32 null slots. Next to them sit three ushort counters: totalNumberOfItems, totalNumberOfPayments and numberOfLoyaltyInThis. The class comment already warns that code walking the arrays must skip null entries, and that the counters are separate fields the answer sets. Nothing in the type helps with that. Each reader has to choose a bound, either the counter or the array length, and add its own null check.

Both obvious bounds have a trap. A loop to SaleInfo.Length with no null check throws on the first empty slot. A loop to totalNumberOfItems is tighter, but a ushort can exceed 128. If an answer ever reports more items than the array holds, indexing past the end throws. It also throws if the answer replaced the array with a shorter one. A counter that says 2 while slot 1 is still null gives a null reference. The program already has code that walks ticket sale lines to print discount and increase amounts, so this concern is real.

ST_Z_REPORT has a milder version of the same issue. Its department array starts as twelve ST_Z_DEPARTMENT structs. They are value types, so no slot is ever null, but each starts with a null name and zero totals. A foreach over department on a fresh report yields all twelve. A report listing would print twelve rows even when the answer named only three.

The feature is a set of read-only walkers on the records. On ST_TICKET there will be one method per array, all sharing a private static generic helper. The helper takes the array and its counter. It stops at the smaller of the counter and the array length and yields only non-null slots. On ST_Z_REPORT there will be a method that yields the department slots whose name is non-null and non-empty. The helper also ends at once when the array itself is null, because the class comments allow an answer to replace a member, and null is one possible replacement.

I am adding methods rather than properties on purpose. These classes are serialized with Newtonsoft's default rules, which pick up public fields and public properties. A new public property would appear as a new key in every request and answer, and the wire format must not change. Methods and private static helpers are ignored by the serializer, so requests and answers stay byte-for-byte the same. I could mark properties with an ignore attribute instead, but that would bring a Newtonsoft import into a file that has none today, just to get the same result. The only import needed here is System.Collections.Generic, for IEnumerable.

I also considered copying the filled entries into new arrays or lists instead of yielding them. Iterators keep this cheap and match how callers use the data: they run through the entries once while formatting lines. A caller who wants an array can still call ToArray on the result elsewhere. There is one detail of iterator semantics to keep in mind. The array reference and the counter are passed into the helper when the public method is called, not when enumeration starts. If a later answer assigns a new SaleInfo array or a new counter, a sequence obtained earlier still reflects the old pair. Filling slots of the same array in place is still seen, because only the array reference is captured.

For the ticket walkers, the counter stays the primary limit and the array length is only a guard. If totalNumberOfItems is 0, nothing is yielded even when slot 0 happens to hold an entry, because the answer says there are no items. I could instead scan the whole array for non-null entries. That would drop the counter's meaning and could include stale entries left from an earlier fill of the same instance. The wrappers' Fill populates existing objects and keeps whatever an answer leaves out, so stale slots are a real possibility. Probably numberOfLoyaltyInThis counts the stLoyaltyService entries the way the other two counters do. The naming suggests it, but that pairing still has to be checked against the answers.

Example one is a ticket whose answer sets totalNumberOfItems to 2 and fills SaleInfo[0] and SaleInfo[1]. Slots 2 to 127 stay null. Today a loop to Length with no check throws at index 2, and a loop to the counter works. With the new walker the caller gets the two entries in slot order and no exception. With the same ticket and totalNumberOfItems set to 300, a counter loop today throws at index 128. The walker clamps to 128 and still yields only the two non-null slots. If the answer sets stPayment to null, the payment walker yields nothing instead of throwing.

Example two is a freshly built ST_Z_REPORT whose answer names departments in slots 0, 1 and 2 and leaves the other nine untouched. A foreach over department today gives twelve structs, nine with a null name. The new department walker gives three. A department with a name but zero totals is still returned, because the name is what marks a slot as used, not the amount. A slot whose name arrives as an empty byte array is treated the same as a null name and skipped.

ST_Z_DEPARTMENT is a struct, so the department walker yields copies. Changing a yielded value does not change report.department. This matches what the comment already says about countOf. I will note it on the ST_Z_REPORT summary so nobody expects write-through. Ticket entries are classes, so the ticket walkers yield the same instances stored in the arrays, and changes to them do show up on the ticket.

Several comments need updating. The ST_TICKET summary should say that direct walks still need the null check, and name the three walkers with their clamping rule. The ST_Z_DEPARTMENT summary should mention that the department walker skips the unnamed placeholders. The ST_Z_REPORT summary gets the sentence about copies. Nothing else changes: no field, initializer or default moves. Existing callers that index the arrays directly, or read counters and Z report totals, compile and behave exactly as before.

A test should pin down the following. A fresh ST_TICKET yields nothing from all three walkers. With counter 2 and two filled slots, the sale walker yields exactly those two, in order. A counter above the array length is clamped without an exception. A null slot inside the counted range is skipped. A counter of 0 suppresses a filled slot. A null array yields nothing. For the Z report, a fresh instance yields no departments. Named slots come back in slot order, and empty names are skipped. The test should also serialize a ticket and a Z report and check that the JSON key set matches what it is today.

@@ -7,6 +7,7 @@
  * records start with null entries until an answer supplies them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GmpSampleSim
 {
@@ -205,8 +206,10 @@
 
     /// <summary>
     /// Filled by most transaction wrappers from the answer's stTicket key. SaleInfo, stPayment and
-    /// stLoyaltyService start with 128, 24 and 32 null slots, so code that walks them must skip
-    /// null entries. The ushort counters are separate fields that the answer sets.
+    /// stLoyaltyService start with 128, 24 and 32 null slots, so code that walks them directly must
+    /// skip null entries. The ushort counters are separate fields that the answer sets.
+    /// FilledSaleInfo, FilledPayments and FilledLoyaltyServices walk each array only up to its
+    /// counter, clamped to the array length, and leave out null slots.
     /// </summary>
     public class ST_TICKET
     {
@@ -227,6 +230,45 @@
         public ST_PAYMENT[] stPayment = new ST_PAYMENT[24];
         public ushort numberOfLoyaltyInThis;
         public ST_LOYALTY_SERVICE_INFO[] stLoyaltyService = new ST_LOYALTY_SERVICE_INFO[32];
+
+        /// <summary>
+        /// The sale lines the answer filled, in slot order: at most totalNumberOfItems slots are
+        /// read and null slots are skipped.
+        /// </summary>
+        public IEnumerable<ST_SALEINFO> FilledSaleInfo()
+        {
+            return TakeFilled(SaleInfo, totalNumberOfItems);
+        }
+
+        /// <summary>
+        /// The payments the answer filled, in slot order: at most totalNumberOfPayments slots are
+        /// read and null slots are skipped.
+        /// </summary>
+        public IEnumerable<ST_PAYMENT> FilledPayments()
+        {
+            return TakeFilled(stPayment, totalNumberOfPayments);
+        }
+
+        /// <summary>
+        /// The loyalty services the answer filled, in slot order: at most numberOfLoyaltyInThis
+        /// slots are read and null slots are skipped.
+        /// </summary>
+        public IEnumerable<ST_LOYALTY_SERVICE_INFO> FilledLoyaltyServices()
+        {
+            return TakeFilled(stLoyaltyService, numberOfLoyaltyInThis);
+        }
+
+        private static IEnumerable<T> TakeFilled<T>(T[] slots, ushort count) where T : class
+        {
+            if (slots == null)
+                yield break;
+            int limit = Math.Min(count, slots.Length);
+            for (int i = 0; i < limit; i++)
+            {
+                if (slots[i] != null)
+                    yield return slots[i];
+            }
+        }
     }
 
     /// <summary>
@@ -352,7 +394,7 @@
 
     /// <summary>
     /// ST_Z_REPORT.department starts as 12 zeroed structs, each with a null name, rather than as
-    /// null entries.
+    /// null entries. ST_Z_REPORT.NamedDepartments leaves out slots whose name is null or empty.
     /// </summary>
     public struct ST_Z_DEPARTMENT
     {
@@ -364,6 +406,8 @@
     /// <summary>
     /// FP3_FunctionReadZReport populates an existing instance in place or builds a new one when the
     /// caller passes null. Its struct members are replaced whole by whatever the answer holds.
+    /// NamedDepartments yields copies of the named department slots, so changing one leaves the
+    /// array untouched.
     /// </summary>
     public class ST_Z_REPORT
     {
@@ -387,6 +431,21 @@
         public ulong MatrahsizTotalAmount;
         public ST_Z_PAYMENT payment;
         public ST_Z_DEPARTMENT[] department = new ST_Z_DEPARTMENT[12];
+
+        /// <summary>
+        /// The departments the answer named, in slot order. Placeholder slots whose name is still
+        /// null or empty are skipped.
+        /// </summary>
+        public IEnumerable<ST_Z_DEPARTMENT> NamedDepartments()
+        {
+            if (department == null)
+                yield break;
+            foreach (ST_Z_DEPARTMENT dept in department)
+            {
+                if (dept.name != null && dept.name.Length > 0)
+                    yield return dept;
+            }
+        }
     }
 
     /// <summary>
